The assassin chapter screen shows the time left until the activity ends in the same yellow from the first moment to the last, so a player with an unbeaten boss gets no sign that the chance is about to close. We want an optional urgent stage for the countdown: within a period set per screen, the time shows in a chosen colour, and an optional object can appear beside it. A finished chapter should never look urgent, and the urgent object must be gone once time is up. Screens that leave this unset should look as they do now.

The countdown has two looks today. While the remaining time is positive, CheckEndTime writes the RankEndTime label followed by the time inside a fixed [ffff00ff] tag. Once the remaining time is down to zero, it writes the getItemActivityReward_-3 text, hides the battle button and clears _TimeCount. Nothing lies between those two states, so the label looks the same with a week left as with a moment left, and then the button disappears. For a screen whose point is a boss that can only be fought until a deadline, that is the gap worth closing.

The natural place for an urgent stage is the positive branch of CheckEndTime, because the remaining time is already worked out there and the colour tag is already chosen there. The header comment says FixedUpdate re-checks the countdown on every physics step, so the change of look needs no timer or coroutine of its own. A separate coroutine that waits for the threshold would keep a second idea of the time next to the server time, and the two could drift apart.

How long before the end counts as urgent is a design choice, so it belongs in a public field like the other screen settings, with 0 meaning off. I compare it directly with the remaining time, which makes its unit whatever unit the activity end time uses. I do not want to assume seconds or milliseconds in the code; whoever sets the value has to check that, and the field comment says so. An int is enough: if the unit were milliseconds it would still cover more than twenty days, and it widens safely when compared with the long. It is also probably the safer choice for the inspector, since older Unity versions may not serialize long fields.

For the colour I prefer a Color field over a raw hex string. A string would match the existing tag more literally, but one mistyped character would break the label markup, while a Color gets the picker. The cost is a small conversion to the eight-digit lower-case form that the label already uses. Going through Color32 and formatting each channel with x2 relies only on basic types, so it does not depend on a helper that may be missing from the Unity or NGUI version in use. Color.red becomes [ff0000ff].

A coloured number alone may be easy to miss, so an optional object can be shown alongside it. It has to be optional, because existing scenes have nothing assigned to it, and an unassigned field must not throw from a routine that runs every physics step. The helper therefore does nothing when the object is missing. It also calls SetActive only when the wanted state differs from activeSelf, so a steady state causes no repeated activation calls.

A finished chapter needs separate thought. LoadChapterData hides the battle button when m_AsnFinished is set and shows the finish banner instead. Urging that player to hurry makes no sense, as there is no fight left to start from this screen. So the urgent test reads m_AsnFinished as well, and a finished chapter keeps the yellow time right to the end. Reading the flag at check time, and not copying it during loading, means the countdown follows the flag if it changes while the screen is open.

The object must also go away at the right moments. The expired branch clears _TimeCount, and the comment on that flag's role is that counting stops there, so that branch is the last chance to switch the object off. Without that call it would stay lit beside the expired text. Loading a chapter switches it off too, which covers an object saved as active in the scene and a second load for another chapter. If the new chapter is itself urgent, the next countdown check turns it back on.

Take an end time of 1000, a threshold of 300 and an unfinished chapter. At a server time of 400 the remaining time is 600, and the tag is [ffff00ff] both now and afterwards. At 700 the remaining time is exactly 300: the present code still writes [ffff00ff], while the new code writes [ff0000ff] with the default colour and shows the object. At 1200 the difference is -200, clamped to 0, so both versions write the expired text and hide the button, and the new one also hides the object.

With the threshold left at 0, the urgent test asks whether a positive remaining time is at most 0, which is never true. A negative value gives the same answer, so no extra guard is needed. The label is then put together from the same pieces as before: the localized text, a colon, the yellow tag, the time and the closing tag. The default colour has no effect until a threshold is set.

A test should pin the boundary, with a remaining time of 301 staying yellow and 300 turning urgent for a threshold of 300. It should also cover a finished chapter inside the period staying yellow, the object being off after expiry and after a load, a missing object causing no exception, and a threshold of 0 giving exactly the present label text. The comment on CheckEndTime and the header both describe the countdown's looks, so they have to mention the urgent stage as well.

@@ -2,7 +2,9 @@
  * Drives the assassin chapter screen. Start looks up the current chapter, then fills progress,
  * description, battle button and finish banner, downloads the boss images and arms a countdown to
  * the activity end time. FixedUpdate re-checks the countdown and copies the AP label from
- * CSInterfaceBasicInfo on every physics step. When time runs out, the timer text changes, the
+ * CSInterfaceBasicInfo on every physics step. Within m_UrgentTime of the end, an unfinished
+ * chapter shows its remaining time in m_UrgentColor and turns m_UrgentHint on.
+ * When time runs out, the urgent hint goes off, the timer text changes, the
  * battle button hides and counting stops. Destroying the screen outside app quit switches music to
  * HALLROOM and hides item messages.
  */
@@ -26,6 +28,20 @@
     public GameObject m_BattleBtn;
     public GameObject m_FinishBanner;
 
+    /// <summary>
+    /// Remaining time at or below which the countdown is urgent, in the same unit as the activity
+    /// end time. 0 turns the urgent stage off.
+    /// </summary>
+    public int m_UrgentTime = 0;
+    /// <summary>
+    /// Color of the remaining time while the countdown is urgent.
+    /// </summary>
+    public Color m_UrgentColor = Color.red;
+    /// <summary>
+    /// Optional object shown only while the countdown is urgent; may be left empty.
+    /// </summary>
+    public GameObject m_UrgentHint;
+
     public UITexture m_BossPic;
     public UITexture m_BossLogo_L;
     public UITexture m_BossLogo_S;
@@ -97,6 +113,9 @@
         _EndTime = CSDataCenter.s_instance.m_NowAsnActivity.m_TimeEnd;
         _TimeCount = true;
 
+        // Start without the hint; the next countdown check turns it on if this chapter is urgent.
+        SetUrgentHint(false);
+
         // The battle button and finish banner are always opposite.
         m_BattleBtn.SetActive(!CSDataCenter.s_instance.m_AsnFinished);
         m_FinishBanner.SetActive(CSDataCenter.s_instance.m_AsnFinished);
@@ -148,7 +167,8 @@
     /// <summary>
     /// Remaining time is end minus server now, clamped at zero. For example, end 1000 and now 1200
     /// gives -200, clamped to 0, which takes the expired branch. A positive value shows the
-    /// localized label with the time in a yellow color tag.
+    /// localized label with the time in a yellow color tag, or in m_UrgentColor while urgent. The
+    /// urgent hint follows the same check and is switched off in the expired branch.
     /// </summary>
     public void CheckEndTime()
     {
@@ -164,14 +184,46 @@
             if (_LastTime > 0)
             {
                 var _TimeStr = CSCommonFunctionScript.TimeLongToStringCht(_LastTime);
-                m_Timer.text = Localization.Get("RankEndTime") + ":[ffff00ff]" + _TimeStr + "[-]";
+                bool _Urgent = IsUrgent(_LastTime);
+                string _ColorTag = _Urgent ? ColorToTag(m_UrgentColor) : "[ffff00ff]";
+                m_Timer.text = Localization.Get("RankEndTime") + ":" + _ColorTag + _TimeStr + "[-]";
+                SetUrgentHint(_Urgent);
             }
             else
             {
                 m_Timer.text = Localization.Get("getItemActivityReward_-3");
                 m_BattleBtn.SetActive(false);
+                SetUrgentHint(false);
                 _TimeCount = false;
             }
         }
     }
+
+    /// <summary>
+    /// Expects a positive remaining time, so an m_UrgentTime of 0 is never urgent. A finished
+    /// chapter is never urgent either, since it has no battle left to hurry for.
+    /// </summary>
+    bool IsUrgent(long _LastTime)
+    {
+        return !CSDataCenter.s_instance.m_AsnFinished && _LastTime <= m_UrgentTime;
+    }
+
+    /// <summary>
+    /// Builds a label color tag; for example, Color.red gives [ff0000ff].
+    /// </summary>
+    string ColorToTag(Color _Color)
+    {
+        Color32 _Color32 = _Color;
+        return "[" + _Color32.r.ToString("x2") + _Color32.g.ToString("x2")
+            + _Color32.b.ToString("x2") + _Color32.a.ToString("x2") + "]";
+    }
+
+    void SetUrgentHint(bool _Show)
+    {
+        // Called on every countdown check, so only touch the object when its state changes.
+        if (m_UrgentHint != null && m_UrgentHint.activeSelf != _Show)
+        {
+            m_UrgentHint.SetActive(_Show);
+        }
+    }
 }
